When a photo attachment entry that is already on screen gets a new DataContext, it starts a thumbnail load at once, every time. A list that reuses entries can push several attachments through one entry in quick succession, so work is spent on pictures nobody will see, or on the attachment the entry already had.

Once a run of changes has settled, only the attachment the entry ends up with should be loaded, and not again if its load was the last one started. A slightly later start is acceptable. An entry must still load straight away whenever it enters the page.

The entry asks for a thumbnail from two handlers. The Loaded handler calls LoadThumbnailAsync on the current view model, and the DataContextChanged handler does the same whenever IsLoaded is true. The second is the hot path: if the entry sits in a list that reuses its items, which is probably how it is used, every reuse during a scroll goes through it.

The cause of the waste is that the handler treats each change as final. It has no idea whether another change is about to follow, nor whether the attachment it now sees is the one it has just loaded. LoadThumbnailAsync probably reads and decodes image data, so each needless call competes with the ones that matter, at the moment the UI is busiest.

Take a loaded entry showing attachment A that moves through B and C to D within one turn of the UI thread. Today that starts three loads, for B, C and D, and only D's is of any use. With the new lines the first change queues one callback, the next two find _thumbnailLoadQueued set and return, and the callback starts a single load for D. Now take A, then null, then A again in one turn. Today the null step does nothing and the return to A loads it a second time; afterwards the callback finds A equal to _thumbnailSource and starts nothing.

I use the dispatcher queue at low priority rather than a timer. A timer needs an interval that somebody has to pick, and it delays a lone change by that full interval even when the UI is idle. Low priority lets pending normal work, including further context changes, go first, and then runs as soon as there is room. The price is that under sustained load a thumbnail starts a little later than it does now, which is the right trade for an entry that is still being reassigned. Cancelling loads already under way would be another route, but it would need support from the view model, and starting fewer loads is simpler.

The callback must read the context when it runs, not capture it when it is queued. Capturing would load B in the first example, precisely the attachment that has gone. Since _vm is evaluated on each access, reading it inside LoadSettledThumbnail gives the settled value. The comparison is by reference, because what matters is whether this very view model was asked, not whether two of them describe the same photo.

Loaded stays immediate and unconditional. I considered letting it skip a known attachment too, but an entry that returns to the page asks again today, and that may be the only retry for a picture that was not available the first time. It goes through StartThumbnailLoad so that the remembered attachment is right. If a callback is still waiting when Loaded runs, it then finds the same attachment and does nothing, so the two paths do not load it twice.

A few edges need care. If the entry leaves the tree before the callback runs, the callback clears the flag and stops, and the next Loaded takes over. If the context settles on null or on something that is not a VMAttachment, StartThumbnailLoad records null and loads nothing; that drops the reference to the old attachment and means a later return to it loads again, as it does today. If TryEnqueue returns false, the flag stays false, so a refused request cannot block later ones. All of this should run on the UI thread, so a plain bool is enough.

One compile-time detail comes along. Windows.System has its own DispatcherQueuePriority, which clashes with the one that the control's queue expects, so an alias settles which is meant. The opening comment also has to change, since it says the thumbnail loads again whenever the DataContext changes, and that stops being true.

A test on the UI thread should use view models that count their load calls. It should pin down that three changes in one turn give one load, for the last attachment only; that going away and back within a turn gives none; that two changes with the queue drained between them give one load each; that removing the entry before the callback starts nothing until it is loaded again; and that Loaded calls the load directly, even for an attachment it has asked before.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for one photo attachment entry whose DataContext is expected to be a VMAttachment.
- * The thumbnail loads when the control loads, and again whenever the DataContext changes after
- * that. Delete first shows a confirmation warning, and only its confirm callback runs the view
+ * The thumbnail loads when the control loads. DataContext changes after that are collected, and
+ * only the attachment left once they settle is loaded, unless its load was the last one started.
+ * Delete first shows a confirmation warning, and only its confirm callback runs the view
  * model's delete command. Showing the attachment forwards straight to its command.
  */
 using Windows.Foundation;
@@ -18,6 +19,8 @@
 using SeltaVo.Settings;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Windows.System;
+// Windows.System declares this name too; the control's queue takes the Microsoft.UI one.
+using DispatcherQueuePriority = Microsoft.UI.Dispatching.DispatcherQueuePriority;
 using SeltaVo.Utils;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.Storage;
@@ -34,6 +37,17 @@
         /// is not a VMAttachment, which each handler tolerates through the null-conditional calls.
         /// </summary>
         private VMAttachment _vm => DataContext as VMAttachment;
+
+        /// <summary>
+        /// The attachment whose thumbnail was requested last, or null if the last context had none.
+        /// </summary>
+        private VMAttachment _thumbnailSource;
+
+        /// <summary>
+        /// True while LoadSettledThumbnail waits in the dispatcher queue.
+        /// </summary>
+        private bool _thumbnailLoadQueued;
+
         public PhotoAttachmentSectionItem()
         {
             InitializeComponent();
@@ -42,7 +56,15 @@
 
         private void PhotoAttachmentSectionItem_Loaded(object sender, RoutedEventArgs e)
         {
-            _vm?.LoadThumbnailAsync();
+            // Always loads, even for an attachment that was requested before, so that an entry
+            // coming back to the page gets another try.
+            StartThumbnailLoad(_vm);
+        }
+
+        private void StartThumbnailLoad(VMAttachment attachment)
+        {
+            _thumbnailSource = attachment;
+            attachment?.LoadThumbnailAsync();
         }
 
         private void DeleteButton_Clicked(object sender, RoutedEventArgs routedEventArgs)
@@ -69,10 +91,34 @@
         private void PhotoAttachmentSectionItem_OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
         {
             // Before Loaded, the Loaded handler will fetch the thumbnail, so this guard avoids a
-            // duplicate load; once loaded, a new DataContext needs its own thumbnail.
+            // duplicate load; once loaded, the DataContext that remains needs its own thumbnail.
             if (IsLoaded)
             {
-                _vm?.LoadThumbnailAsync();
+                QueueThumbnailLoad();
+            }
+        }
+
+        private void QueueThumbnailLoad()
+        {
+            if (_thumbnailLoadQueued)
+            {
+                return;
+            }
+
+            // Low priority lets further context changes go first. A refused request leaves the
+            // flag false, so it does not block later ones.
+            _thumbnailLoadQueued = this.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, LoadSettledThumbnail);
+        }
+
+        private void LoadSettledThumbnail()
+        {
+            _thumbnailLoadQueued = false;
+
+            // Read the context now, not when queued. Off the page, the next Loaded takes over.
+            VMAttachment attachment = _vm;
+            if (IsLoaded && !ReferenceEquals(attachment, _thumbnailSource))
+            {
+                StartThumbnailLoad(attachment);
             }
         }
     }
